An invalid formula evaluates to the Wert error, and some tests in FormelTests accept that same Wert without asking where it came from. A catalogue function whose name the parser cannot read still counts as known to the evaluator. A formula expected to give Wert would also pass if it stopped parsing. These tests should fail when the text does not parse, and say where and why. The rule they rest on, that a syntax error always wins over whatever the formula would otherwise give, should also be checked with formulas that contain another error.

The weak spot is that one error value has two meanings. The evaluator returns Wert when a formula goes wrong in that particular way, and an unparseable text also ends up as Wert, as the name Parse_InvalidFormula_GivesPositionAndEvaluatesToValueError says. Any test that looks only at the resulting value cannot tell the two apart, and two tests here depend on that difference without checking it.

The clearest case is Funktionen_EveryListedFunctionIsKnownToTheEvaluator. It evaluates each catalogue name followed by empty parentheses and only asserts that the error is not Name. Suppose the catalogue lists LOG10 and the parser takes that for a cell reference, then stumbles over the parenthesis. LOG10() is then a syntax error, its value is Wert, Wert is not Name, and the present assertion passes. The function cannot be called at all, yet the test reports it as known. With the new check the same input stops at the validity assertion, and the message carries the text, the parser's own message and the position.

Auswerten_ReturnsErrorValues has a milder form of this. AND(A4:A4) is expected to give Wert because the range holds nothing to judge. If the parser ever stopped accepting that range, the value would still be an error and still be Wert, so the case would stay green for the wrong reason. The neighbouring cases that expect Div0 or Bezug do not have this problem, since a syntax error would give them the wrong code. Still, I want the check on every row of the theory: all of them are meant to be well-formed, and a future Wert row is then covered without anyone having to remember it.

I put the check in one small helper, AssertGueltig, which parses the text and asserts IstGueltig. The alternative is to compare the Meldung of the value with something expected, but that ties the tests to wording, and I would have to guess which messages belong to the parser. Asking the parser directly is exact. The helper returns nothing on purpose, so both tests keep calling the static Formel.Auswerten with text and context as they do now, and that entry point stays exercised.

For the catalogue, validity alone is not quite enough. A name could parse as something other than a call and still be valid. So the loop also asserts that Funktionen of the parsed formula is exactly the one catalogue name. For SUM() that means a list holding just SUM. The existing assertion against Name stays, because a call that parses well can still be unknown to the evaluator, and that is what the test was written for.

One assumption needs checking when this runs. The existing comment says a call without arguments may fail on the argument count. That failure probably happens during evaluation, in which case the text is valid and the new assertion holds. If the parser itself counts arguments, functions that need some would fail here, and the check would have to supply arguments instead. I consider that unlikely, because the same theory expects errors from formulas the parser accepts.

The rule underneath deserves a sharper test as well. The present invalid texts, such as (1 and 1 2, contain nothing that would produce another error, so they do not show that Wert wins. I add three that do. 1/0+ breaks off at 4, its end, just as the existing text ending in a plus does, and would be Div0 if the front part were evaluated. (1/0 also fails at its end, 4. [Fehlt] 2 names an absent field and then has an unexpected number at 8. All three must give Wert, not Div0 or Name.

The positions follow the pattern of the cases already there: a missing operand or closing parenthesis is reported at the end of the text, and a surplus token at its first character. No existing case or assertion is dropped or loosened, and nothing outside the tests has to change. If a catalogue name does turn out to be unreadable, the failure is a genuine finding about the parser or the catalogue.

@@ -32,6 +32,19 @@
         return kontext;
     }
 
+    /// <summary>
+    /// Fails unless the text parses. A syntax error evaluates to Wert, so the value alone cannot
+    /// tell it from a Wert that comes out of the evaluation itself.
+    /// </summary>
+    private static void AssertGueltig(string text)
+    {
+        var formel = Formel.Parse(text);
+
+        Assert.True(
+            formel.IstGueltig,
+            text + ": " + formel.Fehlermeldung + " (Stelle " + formel.FehlerStelle + ")");
+    }
+
     [Fact]
     public void Parse_ReportsFieldsReferencesNamesAndFunctions()
     {
@@ -50,13 +63,18 @@
     /// <summary>
     /// Positions are zero-based character offsets into the raw text, leading blanks included. "
     /// =1+" fails at 5, its end. The unterminated string fails at 0, where it opens. In "1 2" the
-    /// second number, at 2, is unexpected.
+    /// second number, at 2, is unexpected. The last three hold a part that would give Div0 or Name
+    /// on its own. The syntax error takes precedence, so they give Wert like the others: "1/0+" and
+    /// "(1/0" fail at 4, their end, and "[Fehlt] 2" fails at 8, at the surplus number.
     /// </summary>
     [Theory]
     [InlineData("  =1+", 5)]
     [InlineData("(1", 2)]
     [InlineData("\"abc", 0)]
     [InlineData("1 2", 2)]
+    [InlineData("1/0+", 4)]
+    [InlineData("(1/0", 4)]
+    [InlineData("[Fehlt] 2", 8)]
     public void Parse_InvalidFormula_GivesPositionAndEvaluatesToValueError(string text, int stelle)
     {
         var formel = Formel.Parse(text);
@@ -148,6 +166,10 @@
     [InlineData("#REF!", FormelFehler.Bezug)]
     public void Auswerten_ReturnsErrorValues(string text, FormelFehler fehler)
     {
+        // The error has to come from the evaluation. Without this check the rows that expect Wert
+        // would also pass if their text no longer parsed.
+        AssertGueltig(text);
+
         var wert = Formel.Auswerten(text, Kontext());
 
         Assert.True(wert.IstFehler);
@@ -201,8 +223,15 @@
         Assert.Equal("SUM", FormelFunktionen.Finde("sum")?.Name);
         foreach (var funktion in FormelFunktionen.Alle)
         {
+            var text = funktion.Name + "()";
+
+            // The parser has to read the listed name as a call of that function. A name it cannot
+            // read would evaluate to Wert and slip past the check for an unknown name below.
+            AssertGueltig(text);
+            Assert.Equal([funktion.Name], Formel.Parse(text).Funktionen);
+
             // Calling without arguments may fail on the argument count, but never as an unknown name.
-            var wert = Formel.Auswerten(funktion.Name + "()", Kontext());
+            var wert = Formel.Auswerten(text, Kontext());
             Assert.False(wert.Fehler == FormelFehler.Name, funktion.Name + ": " + wert.Meldung);
         }
     }
